Elements with `display: contents` generate no box, yet layout still treats them as boxes when it looks for a block's first block child or for children with percentage heights. Top margins, forced breaks and percentage heights inside such a wrapper are therefore missed. The wrapped children should count as if they stood directly in the parent, and the wrapper's own height, float or position should not count.

Two helpers ask about the children of an element and look only at the direct ones. FirstBlockChild skips white space, hidden, detached, floated and out-of-flow children, then settles on the next element: that element if it is a block, null if it is inline-level. HasPercentHeightChild tests Height, MinHeight and MaxHeight of each direct child. Neither knows that a child with Style.Contents has no box of its own, so the wrapper answers for the content inside it.

Take a section whose only child is a `display: contents` div holding an h1 with a 20pt top margin. Today FirstBlockChild stops at the div and returns either null or the div itself, depending on how its display is classed, but never the h1. The answer feeds the first-child chain whose margins collapse through the top, and the search for a forced break in that chain, so the h1's margin and any break before it go unseen there. The block flow itself probably lays out the wrapper's children in its place and counts on this helper having found the same first block; if so, the margin or break can be lost altogether. With the change the helper returns the h1. Likewise, for a table cell holding such a wrapper around a div with `height: 50%`, HasPercentHeightChild gives false today, as the wrapper's height is auto, and true afterwards. Table cell layout asks exactly this question about its td.

I look through the wrapper by recursion. Building a flattened child list would also work, but the first-block search normally ends after a node or two, and copying every child at each level of the chain is wasteful. The recursion needs three outcomes, though: a block was found, something inline or textual ends the search, or nothing was met and the parent's next child should be tried. A nullable element cannot tell the last two apart, so the walk returns whether it is settled and hands the block out separately. FirstBlockChild keeps its signature and meaning.

The edge cases follow from that. An empty wrapper, or one with only white space or floats, lets the search continue with the wrapper's next sibling, whereas today it ends there. A wrapper starting with real text settles on null. Nested wrappers work at any depth, and detached ones are still skipped. The wrapper test comes before the display and float tests, because float and position mean nothing on an element without a box. For the same reason a percentage height set on the wrapper itself stops counting: a wrapper with `height: 50%` around plain blocks gives true today and false afterwards.

Tests should pin down that a heading's top margin and its `page-break-before` give the same layout with and without the wrapper, including with an empty wrapper ahead of the heading, and that text inside the wrapper still prevents collapsing. For table cells, a percentage-height child should lay out alike bare and wrapped. Trees without `display: contents` take the same decisions in both helpers as before.

@@ -78,13 +78,21 @@
 
     private static bool HasSizeContainment(ComputedStyle s) => s.ContainerType != ContainerType.Normal;
 
-    /// <summary>Whether a child's height is a percentage of this element's height.</summary>
+    /// <summary>Whether a child's height is a percentage of this element's height. The children of a
+    /// <c>display: contents</c> element count in its place.</summary>
     private static bool HasPercentHeightChild(Element e)
     {
         foreach (var child in e.Children)
-            if (child is Element { Style: { } cs, Detached: false } && cs.Display != Display.None
+        {
+            if (child is not Element { Style: { } cs, Detached: false } c) continue;
+            if (cs.Contents)
+            {
+                if (HasPercentHeightChild(c)) return true;
+            }
+            else if (cs.Display != Display.None
                 && (cs.Height.IsPercent || cs.MinHeight.IsPercent || cs.MaxHeight.IsPercent))
                 return true;
+        }
         return false;
     }
 
@@ -122,19 +130,35 @@
     /// the content starts with text or an inline box.</summary>
     private static Element? FirstBlockChild(Element e)
     {
+        FindFirstBlock(e, out var block);
+        return block;
+    }
+
+    /// <summary>Looks for the first in-flow content of <paramref name="e"/>, through
+    /// <c>display: contents</c> elements, which have no box of their own. True once content is met;
+    /// <paramref name="block"/> is that content when it is a block.</summary>
+    private static bool FindFirstBlock(Element e, out Element? block)
+    {
+        block = null;
         foreach (var child in e.Children)
         {
             if (child is TextNode t)
             {
                 if (string.IsNullOrWhiteSpace(t.Text)) continue;
-                return null;
+                return true;
             }
             var c = (Element)child;
-            if (c.Style == null || c.Style.Display == Display.None || c.Detached) continue;
-            if (c.Style.Floated || c.Style.OutOfFlow) continue;
-            return IsInlineLevel(c) ? null : c;
-        }
-        return null;
+            if (c.Style == null || c.Detached) continue;
+            if (c.Style.Contents)
+            {
+                if (FindFirstBlock(c, out block)) return true;
+                continue;
+            }
+            if (c.Style.Display == Display.None || c.Style.Floated || c.Style.OutOfFlow) continue;
+            block = IsInlineLevel(c) ? null : c;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Whether the first-child chain whose margins collapse through the top of
